The two readers that return profile comments each build the same result page by hand, and so do the four that return activity messages (user, friends, group, all). The paging values, the item mapping and the result assembly are repeated in every one, so any later adjustment to how a page is reported has to be made several times over and can easily miss a reader. Each kind of page should be assembled in a single place, leaving every reader to say only which messages it wants. Callers must get exactly the same pages, ordering and errors as today.

The comment readers and the activity readers each do two jobs. The first is their own: decide whose messages to ask for. The second is common property: take the fetched MessageCollection, copy its TotalCount, repeat the requested PageIndex and PageSize, map every element and store the array in Items. Today the second job is written out in full in each reader, and it takes up more lines than the part that makes the reader different.

For activity messages the repetition is the worst. The four readers differ in the QueryType they set and in the scope: User and Friends assign UserId, Group assigns Hub, and All assigns neither. Everything else, from query.PageIndex to the final ToArray, is the same statement sequence four times. Even the comments have drifted apart: the explanation of the cast sits in one reader, a reference back to it in another, and the remark about empty pages in a third.

The comment readers have the same trouble on a smaller scale. One takes a User and calls GetProfileCommentsFor, the other picks between GetProfileCommentsFor and GetProfileCommentsBy from the query itself. Once csComments is filled, they no longer differ in anything but whitespace.

None of this returns a wrong result now. The weakness is that the rule for reporting a page has no single home. If someone changes how TotalCount is reported for activity, they must find four places, and forgetting the friends reader would produce a service whose pages disagree depending on which feed is asked for. Nothing in the compiler would object.

So I give each kind of page one private method. GetCommentList receives the fetched collection and the page index and size, and returns the finished ProfileCommentListSerialized. GetActivityMessageList receives an ActivityMessageQuery whose QueryType and scope are already set, together with the parsed paging, and does the rest, including the call to Messaging.GetActivityMessages.

The two take different inputs on purpose. The comment readers call different Messaging methods, so the fetch is part of what makes them distinct and has to stay with them. The activity readers all call the same Messaging method with one query object, so the fetch belongs with the shared work, and so does putting the paging onto the query. That also means a reader cannot set the paging on the query and then echo a different pair.

I consider going further, with one generic method for every list type, and decide against it. It would need a common base or interface exposing TotalCount, PageIndex, PageSize and Items, and nothing in these readers tells me that the serialized list types have one. Passing delegates to set each property would work, but it would be harder to read than the repetition it replaces. One method per kind is plain and matches the style around it.

For the comment helper I pass the index and size as two int parameters instead of the query object. One reader holds a PagedQuerySerialized and the other a ProfileCommentQuerySerialized, and although the second probably derives from the first, I do not need to depend on it. Both properties already go straight into the Messaging calls as page arguments, so they are almost certainly plain ints. In the activity readers the parsed object is always a PagedQuerySerialized, so there I pass it whole.

The values echoed back should keep coming from pagedQuery and not from the ActivityMessageQuery. Today return_messageList.PageIndex is assigned from pagedQuery.PageIndex. Reading it back from the query after the fetch would look tidier, but it would be a different source, and I would have to check that neither the query nor Messaging adjusts the value. Keeping the parsed object as the source avoids the question.

Take a user's activity feed where the options parse to PageIndex 1 and PageSize 20, and the collection holds 20 elements with a TotalCount of 45. The present reader puts 1 and 20 on the query, fetches, and returns TotalCount 45, PageIndex 1, PageSize 20 and 20 items in collection order. With the new lines the reader sets QueryType User and the UserId, the helper puts 1 and 20 on the query, fetches, and returns the same four values in the same order. For an empty page with TotalCount 0, both give a list object whose Items is an empty array, not null.

For comments, a query with UserId 7 and no AuthorId goes through GetProfileCommentsFor before and after, and the collection then reaches GetCommentList. A query carrying both ids still throws the ArgumentException about containing both, because that check stands ahead of the fetch and I leave it alone. The empty MessageCollection that starts off csComments also stays, since the branches still assign over it.

Failure behaviour deserves a little care. The options are still parsed first in each activity reader, before csUser.UserID is touched, so bad options and a missing user surface in the same order as now. That is why the readers keep the parsing instead of handing the raw strings to the helper. The loop variable in the helper stays typed as ActivityMessage, so an element of another subtype still throws InvalidCastException. The paging is now put on the query after QueryType and the scope; these are plain assignments ahead of the fetch, so the order should not matter.

The public surface does not move. The membership service calls GetComments with a user and with options alone, along with the user and friends activity readers, and the groups service calls GetActivityMessages with a group; all of them put the result in response.Body. Those signatures and return types stand as they are. The helpers are private and have names of their own, so they do not join any existing overload set. The summary above the user reader says paging and mapping are the same in all four, and I reword it to say where that work happens.

A test should pin down the equivalence across readers: for each of the four activity scopes, that the query reaching Messaging carries the right QueryType, the right UserId or Hub, and the requested paging, and that the result repeats that paging with the collection's TotalCount. For comments it should cover a UserId query, an AuthorId query and the reader that takes a User, each with a part-filled last page and an empty one. The two ArgumentException cases are worth keeping beside them, to show that validation still comes before any fetch.

@@ -65,20 +65,9 @@
         public static ProfileCommentListSerialized GetComments(User csUser, List<String> queryOptions)
 		{
 			PagedQuerySerialized pagedQuery = new PagedQuerySerialized(queryOptions);
-			ProfileCommentListSerialized return_commentList = new ProfileCommentListSerialized();
-			
 			MessageCollection csComments = Messaging.GetProfileCommentsFor(csUser.UserID, pagedQuery.PageIndex, pagedQuery.PageSize);
 
-			return_commentList.TotalCount = csComments.TotalCount;
-			return_commentList.PageIndex = pagedQuery.PageIndex;
-			return_commentList.PageSize = pagedQuery.PageSize;
-			
-			List<ProfileCommentSerialized> list_comments = new List<ProfileCommentSerialized>();
-			foreach (MessageBase csMessage in csComments)
-				list_comments.Add(GetProfileComment(csMessage));
-			return_commentList.Items = list_comments.ToArray();
-			
-			return return_commentList;
+			return GetCommentList(csComments, pagedQuery.PageIndex, pagedQuery.PageSize);
 		}
 
         /// <summary>
@@ -94,7 +83,6 @@
                 throw new ArgumentException("A ProfileCommentQuery must contain either a UserId or AuthorId");
             if(pagedQuery.UserId != null && pagedQuery.AuthorId != null)
                 throw new ArgumentException("A ProfileCommentQuery cannot contain both a UserId and an AuthorId");
-            ProfileCommentListSerialized return_commentList = new ProfileCommentListSerialized();
 
             // This empty collection is always replaced, because the checks above leave exactly one
             // of the two branches below to run.
@@ -103,12 +91,22 @@
                 csComments = Messaging.GetProfileCommentsFor((int)pagedQuery.UserId, pagedQuery.PageIndex, pagedQuery.PageSize);
             if (pagedQuery.AuthorId != null)
                 csComments = Messaging.GetProfileCommentsBy((int)pagedQuery.AuthorId, pagedQuery.PageIndex, pagedQuery.PageSize);
-            
-
+
+            return GetCommentList(csComments, pagedQuery.PageIndex, pagedQuery.PageSize);
+        }
+
+        /// <summary>
+        /// Wraps one fetched page of profile comments for both GetComments overloads. TotalCount
+        /// comes from the collection, while pageIndex and pageSize repeat what was requested.
+        /// </summary>
+        private static ProfileCommentListSerialized GetCommentList(MessageCollection csComments, int pageIndex, int pageSize)
+        {
+            ProfileCommentListSerialized return_commentList = new ProfileCommentListSerialized();
             return_commentList.TotalCount = csComments.TotalCount;
-            return_commentList.PageIndex = pagedQuery.PageIndex;
-            return_commentList.PageSize = pagedQuery.PageSize;
-
+            return_commentList.PageIndex = pageIndex;
+            return_commentList.PageSize = pageSize;
+
+            // The order of the fetched collection is kept in Items.
             List<ProfileCommentSerialized> list_comments = new List<ProfileCommentSerialized>();
             foreach (MessageBase csMessage in csComments)
                 list_comments.Add(GetProfileComment(csMessage));
@@ -332,125 +330,83 @@
 
         /// <summary>
         /// The four activity readers differ only in QueryType and scope. User and Friends set
-        /// UserId, Group sets Hub, and All sets neither. Paging and mapping are the same in all
-        /// four.
+        /// UserId, Group sets Hub, and All sets neither. Paging, the fetch and the mapping are
+        /// done for all four by GetActivityMessageList.
         /// </summary>
         public static ActivityMessageListSerialized GetActivityMessages(User csUser, List<String> queryOptions)
         {
             PagedQuerySerialized pagedQuery = new PagedQuerySerialized(queryOptions);
-            ActivityMessageListSerialized return_messageList = new ActivityMessageListSerialized();
-
 			ActivityMessageQuery query = new ActivityMessageQuery();
+			query.QueryType = ActivityMessageQueryType.User;
+            query.UserId = csUser.UserID;
+
+            return GetActivityMessageList(query, pagedQuery);
+        }
+
+		/// <summary>
+		/// Same as the user reader but with QueryType Friends, still keyed by the given user's
+		/// UserID.
+		/// </summary>
+		public static ActivityMessageListSerialized GetActivityMessagesForFriends(User csUser, List<String> queryOptions)
+		{
+			PagedQuerySerialized pagedQuery = new PagedQuerySerialized(queryOptions);
+			ActivityMessageQuery query = new ActivityMessageQuery();
+			query.QueryType = ActivityMessageQueryType.Friends;
+            query.UserId = csUser.UserID;
+
+			return GetActivityMessageList(query, pagedQuery);
+		}
+
+        /// <summary>
+        /// Scopes the activity query to a group by setting Hub instead of UserId.
+        /// </summary>
+        public static ActivityMessageListSerialized GetActivityMessages(Hub hub, List<String> queryOptions)
+        {
+            PagedQuerySerialized pagedQuery = new PagedQuerySerialized(queryOptions);
+			ActivityMessageQuery query = new ActivityMessageQuery();
+			query.QueryType = ActivityMessageQueryType.Group;
+            query.Hub = hub;
+
+            // With QueryType Group, the page is chosen by the Hub set above, and no UserId is
+            // involved.
+            return GetActivityMessageList(query, pagedQuery);
+        }
+
+		/// <summary>
+		/// Requests activity across all scopes, with only paging set on the query.
+		/// </summary>
+		public static ActivityMessageListSerialized GetActivityMessages(List<String> queryOptions)
+        {
+			PagedQuerySerialized pagedQuery = new PagedQuerySerialized(queryOptions);
+			ActivityMessageQuery query = new ActivityMessageQuery();
+			query.QueryType = ActivityMessageQueryType.All;
+
+			return GetActivityMessageList(query, pagedQuery);
+		}
+
+		/// <summary>
+		/// Puts the requested paging on the query, fetches that page and wraps it. Messaging
+		/// selects by QueryType, so the caller must set QueryType and the matching scope field
+		/// before passing the query in.
+		/// </summary>
+		private static ActivityMessageListSerialized GetActivityMessageList(ActivityMessageQuery query, PagedQuerySerialized pagedQuery)
+		{
 			query.PageIndex = pagedQuery.PageIndex;
 			query.PageSize = pagedQuery.PageSize;
-			query.QueryType = ActivityMessageQueryType.User;
-            query.UserId = csUser.UserID;
-
-            // Messaging.GetActivityMessages selects by QueryType, so QueryType and the matching
-            // scope field must be set before this call.
-            MessageCollection csMessages = Messaging.GetActivityMessages(query);
-
-            return_messageList.TotalCount = csMessages.TotalCount;
-            return_messageList.PageIndex = pagedQuery.PageIndex;
-            return_messageList.PageSize = pagedQuery.PageSize;
-
-            List<ActivityMessageSerialized> message_list = new List<ActivityMessageSerialized>();
-            // Typing the loop variable as ActivityMessage casts each element, so any element of
-            // another subtype throws InvalidCastException. Each element is mapped into a new
-            // ActivityMessageSerialized.
-            foreach (ActivityMessage message in csMessages)
-                message_list.Add(GetActivityMessage(message, new ActivityMessageSerialized()));
-            return_messageList.Items = message_list.ToArray();
-
-            return return_messageList;
-        }
-
-		/// <summary>
-		/// Same as the user reader but with QueryType Friends, still keyed by the given user's
-		/// UserID.
-		/// </summary>
-		public static ActivityMessageListSerialized GetActivityMessagesForFriends(User csUser, List<String> queryOptions)
-		{
-			PagedQuerySerialized pagedQuery = new PagedQuerySerialized(queryOptions);
+			MessageCollection csMessages = Messaging.GetActivityMessages(query);
+
 			ActivityMessageListSerialized return_messageList = new ActivityMessageListSerialized();
-
-			ActivityMessageQuery query = new ActivityMessageQuery();
-			query.PageIndex = pagedQuery.PageIndex;
-			query.PageSize = pagedQuery.PageSize;
-			query.QueryType = ActivityMessageQueryType.Friends;
-            query.UserId = csUser.UserID;
-
-            MessageCollection csMessages = Messaging.GetActivityMessages(query);
-
 			return_messageList.TotalCount = csMessages.TotalCount;
 			return_messageList.PageIndex = pagedQuery.PageIndex;
 			return_messageList.PageSize = pagedQuery.PageSize;
-			
+
 			List<ActivityMessageSerialized> message_list = new List<ActivityMessageSerialized>();
-			// The same per-element cast and mapping as the user reader applies to this friends
-			// page.
+			// Typing the loop variable as ActivityMessage casts each element, so any element of
+			// another subtype throws InvalidCastException. An empty page still returns a list
+			// object, with an empty Items array and the TotalCount reported by the collection.
 			foreach (ActivityMessage message in csMessages)
 				message_list.Add(GetActivityMessage(message, new ActivityMessageSerialized()));
 			return_messageList.Items = message_list.ToArray();
-			
-			return return_messageList;
-		}
-
-        /// <summary>
-        /// Scopes the activity query to a group by setting Hub instead of UserId.
-        /// </summary>
-        public static ActivityMessageListSerialized GetActivityMessages(Hub hub, List<String> queryOptions)
-        {
-            PagedQuerySerialized pagedQuery = new PagedQuerySerialized(queryOptions);
-            ActivityMessageListSerialized return_messageList = new ActivityMessageListSerialized();
-
-			ActivityMessageQuery query = new ActivityMessageQuery();
-			query.PageIndex = pagedQuery.PageIndex;
-			query.PageSize = pagedQuery.PageSize;
-			query.QueryType = ActivityMessageQueryType.Group;
-            query.Hub = hub;
-
-            // With QueryType Group, the page is chosen by the Hub set above, and no UserId is
-            // involved.
-            MessageCollection csMessages = Messaging.GetActivityMessages(query);
-
-            return_messageList.TotalCount = csMessages.TotalCount;
-            return_messageList.PageIndex = pagedQuery.PageIndex;
-            return_messageList.PageSize = pagedQuery.PageSize;
-
-            List<ActivityMessageSerialized> message_list = new List<ActivityMessageSerialized>();
-            foreach (ActivityMessage message in csMessages)
-                message_list.Add(GetActivityMessage(message, new ActivityMessageSerialized()));
-            return_messageList.Items = message_list.ToArray();
-
-            return return_messageList;
-        }
-
-		/// <summary>
-		/// Requests activity across all scopes, with only paging set on the query.
-		/// </summary>
-		public static ActivityMessageListSerialized GetActivityMessages(List<String> queryOptions)
-        {
-			PagedQuerySerialized pagedQuery = new PagedQuerySerialized(queryOptions);
-			ActivityMessageListSerialized return_messageList = new ActivityMessageListSerialized();
-
-			ActivityMessageQuery query = new ActivityMessageQuery();
-			query.PageIndex = pagedQuery.PageIndex;
-			query.PageSize = pagedQuery.PageSize;
-			query.QueryType = ActivityMessageQueryType.All;
-
-			MessageCollection csMessages = Messaging.GetActivityMessages(query);
-
-			return_messageList.TotalCount = csMessages.TotalCount;
-			return_messageList.PageIndex = pagedQuery.PageIndex;
-			return_messageList.PageSize = pagedQuery.PageSize;
-
-			List<ActivityMessageSerialized> message_list = new List<ActivityMessageSerialized>();
-			// An empty page still returns a list object, with an empty Items array and the
-			// TotalCount reported by the collection.
-			foreach(ActivityMessage message in csMessages)
-				message_list.Add(GetActivityMessage(message, new ActivityMessageSerialized()));
-			return_messageList.Items = message_list.ToArray();
 
 			return return_messageList;
 		}
